After a 0112 base screen is loaded, there is no direct way to get at the text records of its draw section. The text reader only hands each one back to whoever asked for it, so finding them all means searching nested groups, and their file positions are lost. Callers should be able to list every text this reader has read, in file order, with its starting offset. Loading itself must not change.

ReadDrawTextDataV0112 gets a text object from SerializationManagerBase, lets it read itself from the stream, and returns it. Nothing in the method remembers the object or where its record began. The header comment says that group records recurse into their children, so a text can sit at any depth of a group tree. Anyone who wants all texts, for example to check or translate them, has to walk that tree, and even then the starting offset is gone, because the stream has moved on by the time the method returns.

The text reader is the right place to collect them, since that is where a text object and its stream position are both at hand. Walking the finished tree afterwards would need knowledge of how groups expose their children, and it still could not recover the offsets. Collecting in the code that dispatches records would repeat the same bookkeeping for top-level records and for group children. Both of those paths should already come through ReadDrawTextDataV0112, which I still have to confirm, along with the stream standing on the type byte at each call.

I take the position before ReadData and store the object only after ReadData succeeds, so a text whose read throws is never listed. The collection is a SortedDictionary keyed by offset, exposed as a read-only dictionary. Enumerating it gives file order, and reading the same offset twice replaces the entry instead of listing the text twice. The cost is that one serializer instance should serve one file, which fits the constructor taking a filePath. The method keeps its signature and returns the same object, so existing callers get what they get today.

Take a text record starting at offset 400 and a group whose child text starts at offset 480. At present the two calls return two objects and the serializer itself keeps no record of either offset. With the change the same two objects are returned, and DrawTextsByOffset holds the keys 400 and 480 in that order, with no sign needed of which one was nested. A screen without text records gives an empty dictionary, not null.

BaseScreenSerializerV0114 and BaseScreenSerializerBaseV0115 derive from this class and override both ReadDrawData and CreateDrawObjectGroupSO. They inherit the property, but it only fills if their loops call this text reader, so the comment on the property has to say that only texts read through ReadDrawTextDataV0112 appear. An override of the reader that skips the base method would also bypass the collection. A test should load a screen with one top-level text and one inside a nested group, then check both keys, their order, and that each value is the very instance the reader returned. A second test should read one record twice from the same offset and expect a single entry holding the later object.

@@ -3,8 +3,9 @@
  * parts. Draw records follow one another from the draw offset until a 0xFFFFFFFF marker, and each
  * record's first byte picks its reader. Group records recurse into their children through a
  * position shared by ref. Multi-function buttons take over the parts that follow them in the
- * shared parts container.
+ * shared parts container. Draw texts are also kept by file offset, whatever group they are in.
  */
+using System.Collections.Generic;
 using WindOINV3.Common.HelperClasses;
 using WindOINV4.VersionUpBase.Enums;
 using WindOINV4.VersionUpBase.PartObjects;
@@ -14,6 +15,19 @@
 {
     public class BaseScreenSerializerBaseV0112 : BaseScreenSerializerBaseV180
     {
+
+        // Sorted, so that enumerating it follows the order of the records in the file.
+        private readonly SortedDictionary<int, TextSOBaseV0112> drawTextsByOffset = new SortedDictionary<int, TextSOBaseV0112>();
+
+        /// <summary>
+        /// The draw texts read so far, keyed by the file offset at which each record starts and
+        /// enumerated in file order. Texts inside groups are listed like top-level ones. Only
+        /// texts read through ReadDrawTextDataV0112 appear here; it is empty if there are none.
+        /// </summary>
+        public IReadOnlyDictionary<int, TextSOBaseV0112> DrawTextsByOffset
+        {
+            get { return drawTextsByOffset; }
+        }
 
         public BaseScreenSerializerBaseV0112(string filePath) : base(filePath)
         {
@@ -62,10 +76,19 @@
             }
             drawDataTerminate = br.ReadUInt();
         }
+
+        /// <summary>
+        /// Reads one text record from the current stream position, which must be the record's
+        /// first byte, and lists it in DrawTextsByOffset. Reading the same offset again replaces
+        /// the earlier entry.
+        /// </summary>
         public virtual TextSOBaseV0112 ReadDrawTextDataV0112(BinaryReaderEx br)
         {
+            // Taken before ReadData, which moves the stream past the record.
+            int recordOffset = (int)br.BaseStream.Position;
             var textSOBase = SerializationManagerBase.Default.GetSingleTextSOV0112();
             textSOBase.ReadData(br);
+            drawTextsByOffset[recordOffset] = textSOBase;
             return textSOBase;
         }
 
